When a match starts without a login, the configured test character always gets the weapon and skin of its current fashion choice, so a test weapon or skin set in the config has no effect. Honour those settings there, and keep today's result when they are unset.

The block that sets up the test character adds ConfigManager.Instance.TestCharacterId, takes the star count from cardData.CardFragmentNumArr.Length, and then asks ProxyUser.Instance.GetCurrectFashionId for both the weapon and the skin. The character is therefore driven by configuration while its equipment is not. Someone trying out a particular weapon or skin this way cannot select it through the config. ConfigManager probably already offers TestWeaponId and TestSkinId for the test-level path after login, so what is missing is their use here, not a new setting.

I don't want to add the configured IDs unconditionally. A setup that names only a test character probably leaves the other two at zero, and it would then lose the fashion lookup it gets today. Each ID is decided on its own: a positive configured value wins, anything else goes to GetCurrectFashionId as now. Since weapon and skin follow the same rule, one small private method taking the configured ID, the card ID and the ItemType covers both. An Inspector field would suit this poorly, because the scene setup creates the object from code with this component type, and the test character already comes from ConfigManager.

Take a test character whose fashion lookup gives weapon 11 and skin 21, with TestWeaponId 35 and TestSkinId 0. The present lines add 11 and 21, and the 35 is ignored. The new lines add 35 and 21. With both settings at zero the result is 11 and 21 either way. A negative setting counts as unset and also falls back to the lookup.

Exactly one weapon and one skin are still added next to the one character and its stars, so the four lists stay aligned. A test should pin down four cases: both set, only the weapon set, only the skin set, and neither set, checking each time that WeaponIds and SkinIds hold one entry each. I don't check whether a configured weapon fits the character; that choice stays with whoever fills in the config.

@@ -72,8 +72,10 @@
             CardData cardData = DataManager.CardData.GetObject(ConfigManager.Instance.TestCharacterId);
             ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterId.Add(ConfigManager.Instance.TestCharacterId);
             ProxyRoom.Instance.RoomState.RoomUserInfos[0].CharacterStars.Add(cardData.CardFragmentNumArr.Length);
-            ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds.Add(ProxyUser.Instance.GetCurrectFashionId(cardData.Id, ItemType.Weapon));
-            ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds.Add(ProxyUser.Instance.GetCurrectFashionId(cardData.Id, ItemType.Skin));
+            // A test weapon or skin set in the config is used here; an unset one falls back to
+            // the card's current fashion choice.
+            ProxyRoom.Instance.RoomState.RoomUserInfos[0].WeaponIds.Add(GetTestFashionId(ConfigManager.Instance.TestWeaponId, cardData.Id, ItemType.Weapon));
+            ProxyRoom.Instance.RoomState.RoomUserInfos[0].SkinIds.Add(GetTestFashionId(ConfigManager.Instance.TestSkinId, cardData.Id, ItemType.Skin));
         }
         else
         {
@@ -288,6 +290,19 @@
     }
 
     /// <summary>
+    /// Picks the weapon or skin ID for the test character used without a login. A positive
+    /// configured ID wins; otherwise the card's current fashion choice is returned.
+    /// </summary>
+    private int GetTestFashionId(int configuredId, int cardId, ItemType itemType)
+    {
+        if (configuredId > 0)
+        {
+            return configuredId;
+        }
+        return ProxyUser.Instance.GetCurrectFashionId(cardId, itemType);
+    }
+
+    /// <summary>
     /// On a Photon disconnect the error is logged. Unless the game is already over, the Level scene
     /// is then reloaded through HudLoading.
     /// </summary>
